The full-screen hand window closes on key presses that are not meant to dismiss it. Only left Ctrl is spared: right Ctrl, Shift, Alt and the Windows key all close it, so reaching for Alt+Tab loses the view. A key still held down from before the window opened closes it too, and a held closing key can carry on into the window behind.

Pressing a modifier by itself should leave the window open. Any other key should still close it, but only when freshly pressed there, and only once that key is let go.

The key handler makes one distinction today: if e.Key equals Key.LeftCtrl it returns, and for everything else it sets Handled and calls Close. Three different situations fall into that second branch although they mean different things: a modifier pressed on its own, a repeat of a key that was already down, and a deliberate press of an ordinary key. Only the last is a request to leave full screen.

The modifier case is the plainest. Right Ctrl arrives as Key.RightCtrl, fails the comparison and closes the window, while the left one is let through. Alt is slightly subtler, because WPF reports it with e.Key set to Key.System and the real key in SystemKey. Adding LeftAlt to the existing comparison would therefore do nothing. The real key has to be worked out first and the comparison made on that.

The repeat case comes from the handler never looking at IsRepeat. The main window model opens this window over the main window with the current document. If that is done from a keyboard shortcut, which is probable but still to be checked, a shortcut held a moment too long sends its next repeat to the new window and closes it at once. Ignoring repeats for the purpose of closing fixes that, while still marking them handled as they are now.

Ignoring repeats alone leaves the mirror image of the problem. If the window closes on the press, the key is still down when the keyboard goes back, probably to the parent, and its repeats land there. With the same shortcut held, that could open full screen again straight away. So I split the action: a fresh press only remembers the key in _closingKey, and the matching release closes the window. By then there is nothing left to repeat.

I considered keeping the close on key down and delaying it with a timer, but any delay is a guess about how long someone holds a key. Closing on any release, with no memory of the press, is also wrong: letting go of the shortcut that opened the window would then close it. Comparing the release with the remembered key avoids both, and since _closingKey starts out as null, a stray release matches nothing.

Taking Alt first, pressing left Alt today gives e.Key of Key.System, which is not Key.LeftCtrl, so Handled becomes true and Close runs. Under the new handler the key resolves to Key.LeftAlt, counts as a modifier, and the window stays. Taking Escape, the press closes the window immediately today; afterwards the press stores Key.Escape and the release, resolving to the same value, closes it. If Escape was already down when the window appeared, its repeats store nothing and its release is ignored.

Alt needs one extra bit of care. If its press went through unhandled, releasing it could put the window into menu mode, and the next key would go there and not to this handler. Alt is already marked handled today, so I keep that and drop only the closing. Ctrl, Shift and the Windows key pass through unhandled, matching what left Ctrl does now, so the hosted tool can still react to them.

Pairing a press with a release means both events must name the key the same way. Alt+F4 shows why: F4 goes down as Key.System with SystemKey F4, but if Alt is released first, F4 comes up as plain Key.F4. Input methods and dead keys have the same trait, reporting ImeProcessed or DeadCharProcessed in Key and the real key in a separate property. One small helper resolves all of these for both handlers; without it some keys could be pressed and never close the window. Alt+F4 therefore still closes it, on the release of F4.

If several ordinary keys go down together, the latest fresh one wins and its release closes the window. If focus leaves between press and release, the window stays open and the remembered key is simply replaced by the next press. A stale value could match a later release of the same key pressed elsewhere, but the worst result is one early close, and I do not think that deserves more state. The release handler is attached in the constructor beside SourceInitialized and Closed, so the markup needs no change.

Tests should pin down that each of the eight modifier keys leaves the window open, that a repeated press followed by its release does too, and that a fresh press closes only on its own release. The Alt+F4 case with Alt released first deserves its own check. The comments that say every key but left Ctrl closes the window stop being true, so they need to describe the press and release rule. The constructor's parameters stay as they are; the one difference users will notice for ordinary keys is that closing happens on release.

@@ -1,7 +1,8 @@
 /*
  * Full-screen window for the hand tool over one image document. The constructor switches
  * navigation to FullscreenView and builds the markup. Once the native window exists, the document
- * is handed to the hosted view model. Any key except left Ctrl closes the window. Closing detaches
+ * is handed to the hosted view model. Pressing and releasing any key other than a modifier closes
+ * the window; a key already held when the window opens does not count. Closing detaches
  * the view model, returns navigation to GraphicsView, refocuses the parent and fits the image to
  * the screen.
  */
@@ -24,6 +25,11 @@
         private IImageDocument _imageDocument;
 
         private ICommonCommandMediatorContainer _commandMediator;
+
+        /// <summary>
+        /// Key freshly pressed in this window, whose release closes it. Null until there is one.
+        /// </summary>
+        private Key? _closingKey;
 
         /// <summary>
         /// Private, so callers must supply both the parent window and the document.
@@ -54,6 +60,7 @@
 
             SourceInitialized += OnSourceInitialized;
             Closed += OnClosed;
+            PreviewKeyUp += OnWindowPreviewKeyUp;
         }
 
         private void OnClosed(object sender, System.EventArgs e)
@@ -73,11 +80,39 @@
         }
         
         /// <summary>
-        /// Left Ctrl passes through; every other key is marked handled and closes the window.
+        /// Modifiers never close the window. Every other key is marked handled, and a fresh press
+        /// is remembered so that its release closes the window.
         /// </summary>
         private void OnWindowPreviewKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.Key == Key.LeftCtrl)
+            Key key = GetActualKey(e);
+
+            if (IsModifier(key))
+            {
+                // An unhandled Alt could start menu mode, which would take the next key press.
+                if (key == Key.LeftAlt || key == Key.RightAlt)
+                {
+                    e.Handled = true;
+                }
+
+                return;
+            }
+
+            e.Handled = true;
+
+            // A repeat without a fresh press comes from a key held since before the window opened.
+            if (!e.IsRepeat)
+            {
+                _closingKey = key;
+            }
+        }
+
+        /// <summary>
+        /// Closes on release, so a held key does not go on repeating in the window behind.
+        /// </summary>
+        private void OnWindowPreviewKeyUp(object sender, KeyEventArgs e)
+        {
+            if (GetActualKey(e) != _closingKey)
             {
                 return;
             }
@@ -86,5 +121,31 @@
 
             Close();
         }
+
+        /// <summary>
+        /// Returns the physical key, also when WPF reports it as a system, IME or dead key.
+        /// </summary>
+        private static Key GetActualKey(KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.System:
+                    return e.SystemKey;
+                case Key.ImeProcessed:
+                    return e.ImeProcessedKey;
+                case Key.DeadCharProcessed:
+                    return e.DeadCharProcessedKey;
+                default:
+                    return e.Key;
+            }
+        }
+
+        private static bool IsModifier(Key key)
+        {
+            return key == Key.LeftCtrl || key == Key.RightCtrl
+                || key == Key.LeftShift || key == Key.RightShift
+                || key == Key.LeftAlt || key == Key.RightAlt
+                || key == Key.LWin || key == Key.RWin;
+        }
     }
 }
